The refused-token test only checks for a 500 whose body mentions 401. It never shows that the site actually called the platform's delivery endpoint with the configured token. The edit-form test fails with a bare null reference, not a named assertion, when no platform call is made. Both should fail clearly and for the right reason.

The `Platform` handler stores the last request it receives in `Request` and answers every call with the same status and one-delivery JSON. `EditFormListsTheDeliveriesAndGivesTheTemplateEditor` reads `platform.Request.RequestUri` straight away. Suppose the site stops calling the platform, for example because the delivery list comes from somewhere else. Then `Request` stays null and the test dies with a NullReferenceException inside the assertion line. The failure says nothing about the missing call.

`EditFormFailsWhenThePlatformRefusesTheToken` is weaker. It builds the `Platform` inline and throws the reference away, so it can only look at the response: status 500 and the text "401 (Unauthorized)". That shows some exception named a 401. It does not show that the failing call was the delivery request to the configured base address carrying the bearer token. A refused token is exactly what the test name claims, so the request the platform turned down should be pinned the same way the success case pins it.

I could add a request counter to the handler, but the file never says how many platform calls one edit-form load makes, and the issue here is not the count. Keeping the existing `Request` field and checking it in both tests is enough. It also keeps `Platform` unchanged for anything else that builds it. In the failure test I keep the handler in a local before building the site. I assert `Assert.NotNull(platform.Request)` first, then the same URI `https://api.dev.localhost:5443/deliveries` and authorization `Bearer site-api-token` that the success test expects. The 500 and "401 (Unauthorized)" checks stay exactly as they are, so nothing loosens.

Take a site that answers /edit with 500 without calling the platform. Today the failure test fails only if the body happens to lack "401 (Unauthorized)", and the success test throws an HttpRequestException from `GetStringAsync`, because the 500 is not a success status. With the new assertions, the failure test fails at `Assert.NotNull` on the missing request, and the success test still fails at `GetStringAsync` before reaching it. With the normal site, `Request` holds the GET to /deliveries with the bearer header, so every new check passes and both tests behave as before.

@@ -84,6 +84,9 @@
         var platform = new Platform(HttpStatusCode.OK);
         var form = JsonDocument.Parse(await Site(platform: platform).CreateClient().GetStringAsync("/edit")).RootElement;
 
+        // A form built without calling the platform fails here by name, not as a null reference below.
+        Assert.NotNull(platform.Request);
+
         // The handler saw the request, showing the delivery list came through DeliveryService with
         // the configured base address and token.
         Assert.Equal("https://api.dev.localhost:5443/deliveries", platform.Request.RequestUri.ToString());
@@ -103,7 +106,13 @@
     [Fact]
     public async Task EditFormFailsWhenThePlatformRefusesTheToken()
     {
-        var response = await Site(platform: new Platform(HttpStatusCode.Unauthorized)).CreateClient().GetAsync("/edit");
+        var platform = new Platform(HttpStatusCode.Unauthorized);
+        var response = await Site(platform: platform).CreateClient().GetAsync("/edit");
+        // The refused call must be the same delivery request the success case makes, so the 500
+        // below comes from the platform turning down the configured token and not from elsewhere.
+        Assert.NotNull(platform.Request);
+        Assert.Equal("https://api.dev.localhost:5443/deliveries", platform.Request.RequestUri.ToString());
+        Assert.Equal("Bearer site-api-token", platform.Request.Headers.Authorization.ToString());
         // The HttpRequestException from EnsureSuccessStatusCode goes unhandled, so the host
         // answers 500, and the body carries the exception text naming the status.
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
